When the document selection dialog allows several documents, the user still has to collect them one at a time. Only one tree node is added per double-click or Enter, and Delete removes just the first of several selected list items. That is tedious for requests that need many documents.

With multiple selection allowed, everything selected in the tree should be added in one go, skipping other nodes and documents already listed. Delete or Backspace should remove every selected list item. The accept button must always match the list: today it can read "None" while documents are still in it.

The dialog has a MultiSelect flag, but at present it means only one thing: whether the list is cleared before a new document goes in. The setter stores the value in a field and does nothing else. So a caller who asks for several documents gets a list that can hold several, filled by a tree gesture that handles one.

The cause on the adding side is in OnDocumentSelected. It reads SelectedNode from the tree, casts it to DocumentTreeNode, and leaves if the cast gives null. Whatever else is selected plays no part. Nothing in the MultiSelect setter tells the tree that several nodes are wanted either, so the tree probably stays in single selection whatever the caller asks for.

The removing side has the same limit, and its comment says so plainly: only the first selected item is removed, even if more are selected. The user can mark four items, press Delete, and lose one. The handler calls Remove on SelectedItems[0] once and goes straight to the button.

The button code matters here because partial removal exposes a fault in it. After a removal the text is set to NONE whenever the selection is optional, without looking at what is left. Take an optional dialog with documents A, B and C in the list, and A and B selected. Pressing Delete today removes A, leaves B and C, keeps the button enabled and labels it "None". Accepting would then return two documents under a label that promises nothing. With the new lines A and B both go, C stays, and the label is "OK".

The same rule is written out slightly differently in several places, which is how they drifted apart. The Mandatory setter sets only the text, and it ignores the list: assign Documents with one item, then set Mandatory to false, and the button says "None" over a filled list. OnLoad recomputes only the enabled state, so it does not repair that. The Documents setter returns early for a null or empty value, so the button is not recomputed there at all, and the comment's example about no items describes a case that never reaches the lines below it.

I therefore want a single method, UpdateAcceptButton, that derives both properties from two facts: whether the list has items and whether a selection is mandatory. Enabled is true when there are items or the selection is optional. The text is NONE only when the list is empty and the selection is optional, otherwise OK. Patching the one wrong expression in the key handler would be smaller, but it would leave four variants to keep in step, and this feature makes list changes in bulk more common.

For adding, the MultiSelect setter also passes its value to the tree, and picking goes through a method that gathers the candidates. With multiSelect on, it takes the tree's SelectedNodes. If that is null or empty, or if multiSelect is off, it falls back to SelectedNode, which is what the handler reads today. The fallback matters for single selection in particular: I do not want that mode to depend on how the tree fills its collection when only one node may be selected.

The candidates are filtered before anything touches the list. Nodes that are not document nodes are skipped, so a folder caught in a range selection does no harm. Documents already in the list are skipped through Contains, as now, and so are repeats within the same selection, in case two nodes stand for the same document. Suppose the list holds D2 and the tree selection is D1, a folder, D2 and D3, with SelectedNode on D3. Today only D3 is added. With the new lines D1 and D3 are added and the list ends with D2, D1 and D3, provided the tree hands over its selection in that order.

The filtering has to come before the clearing in single mode. At present, choosing a document that is already listed returns before Items.Clear runs, and choosing a folder returns earlier still. Gathering first and returning on an empty result keeps both outcomes: with A listed and A chosen again, the list is untouched, and with A listed and B chosen, the list becomes just B. Single mode can never gather more than one document, because only SelectedNode feeds it.

I considered letting a folder or case node stand for all the documents beneath it, which would be quicker still for large picks. I decide against it. Children are probably loaded only when a node is expanded, so a pick could trigger a lot of loading or quietly miss documents, and the user would not see in advance what is about to be added. Adding exactly what is highlighted is predictable.

Removal loops while SelectedItems still has entries and removes the first each time. I prefer that to enumerating the selection while items disappear from it. With nothing selected the loop body never runs, so the explicit early return is unnecessary; recomputing the button on an unchanged list gives the same answer. This applies in either mode, since a caller may have preloaded several documents even when only one may be picked. The list item construction, which exists once in the Documents setter and once in the picking handler, moves into one small method used by both.

For callers, the public members keep their names and types. I know of one caller that sets MultiSelect to true and also sets Mandatory before it reads Documents; its users get the group selection without any change there. Assigning null or an empty list to Documents still empties the list, and now also refreshes the button. Setting Mandatory now refreshes the enabled state as well as the text, which agrees with what OnLoad computes anyway.

What remains to be checked is the tree control itself: that its multiple selection works with the usual modifier keys, that SelectedNodes is current by the time the double-click and key events arrive, and whether its order follows the clicks or the tree. Order has some weight because Documents returns items in list order, but the user can still drag rows into place, so I do not impose a sort of my own.

A test can construct the form without showing it and cover the button rule through the setters: optional and empty gives enabled with "None", optional with one document gives enabled with "OK" whichever of Documents and Mandatory is set first, mandatory and empty gives disabled with "OK". With the form shown, it should pin down that a mixed tree selection adds only new documents, that single mode still replaces the listed one, that re-picking a listed document changes nothing, and that Delete with two of three items selected leaves one item and an "OK" button.

@@ -3,7 +3,8 @@
  * documents collected in the list on the right. Before showing it, the caller sets InfoDes,
  * MultiSelect, Mandatory and optionally Documents, then reads Documents after an OK result. OnLoad
  * builds the root node, each expansion loads that node's children on demand, a double-click or
- * Enter on a document node adds it, and Delete or Backspace removes it. After each change the
+ * Enter on a document node adds it, and Delete or Backspace removes all selected list items. With
+ * MultiSelect, every document selected in the tree is added at once. After each change the
  * accept button is recomputed: it is enabled when the list has items or a selection is optional.
  */
 using System;
@@ -49,7 +50,12 @@
         public bool MultiSelect
         {
             get { return multiSelect; }
-            set { multiSelect = value; }
+            set
+            {
+                multiSelect = value;
+                // The tree has to allow what the list allows.
+                explorerTreeView.MultiSelect = value;
+            }
         }
 
         public IDDInfoDescriptor InfoDes
@@ -78,23 +84,12 @@
             {
                 this.documentsListView.Items.Clear();
 
-                if ((null == value) || (0 == value.Count))
+                foreach (IDocumentInfo doc in value ?? new List<IDocumentInfo>())
                 {
-                    return;
+                    this.AddListItem(doc);
                 }
 
-                foreach (IDocumentInfo doc in value)
-                {
-                    ListViewItem listItem = new ListViewItem(doc.Name);
-                    listItem.ImageIndex = DocumentImageUtil.GetImageIndex(doc);
-                    listItem.Tag = doc;
-                    this.documentsListView.Items.Add(listItem);
-                }
-
-                // Example: mandatory false and no items gives Enabled true and text "None";
-                // mandatory true and no items gives Enabled false and text "OK".
-                acceptButton.Enabled = (0 != documentsListView.Items.Count) || !mandatory;
-                acceptButton.Text = mandatory ? OK : acceptButton.Enabled ? OK : NONE;
+                this.UpdateAcceptButton();
             }
         }
 
@@ -103,9 +98,7 @@
             get { return mandatory; }
             set { 
                 mandatory = value;
-                // Only the button text changes here; the enabled state is recomputed in OnLoad and
-                // after each list change.
-                acceptButton.Text = this.Mandatory ? OK : NONE;
+                this.UpdateAcceptButton();
             }
         }
 
@@ -119,7 +112,7 @@
             base.OnLoad(e);
             // The designer title "{0} - Select Document" gets the current domain in place of {0}.
             this.Text = String.Format(this.Text, CMS.Business.Domain.DomainManager.Instance.Domain);
-            acceptButton.Enabled = (0 != documentsListView.Items.Count) || !mandatory;
+            this.UpdateAcceptButton();
 
             // With no descriptor the tree stays empty and nothing can be picked.
             if (null == infoDes)
@@ -154,45 +147,91 @@
         {
             if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
             {
-                if (0 == this.documentsListView.SelectedItems.Count)
+                // Each removal shrinks the selection, so the first item is taken until none is left.
+                while (0 != this.documentsListView.SelectedItems.Count)
                 {
-                    return;
+                    this.documentsListView.SelectedItems[0].Remove();
                 }
 
-                // Only the first selected item is removed, even if more are selected.
-                this.documentsListView.SelectedItems[0].Remove();
-                acceptButton.Enabled = (0 != documentsListView.Items.Count) || !mandatory;
-                acceptButton.Text = mandatory ? OK : NONE;
+                this.UpdateAcceptButton();
             }
         }
 
         private void OnDocumentSelected(object sender, EventArgs e)
         {
-            DocumentTreeNode node = this.explorerTreeView.SelectedNode as DocumentTreeNode;
-
-            if (null == node)
+            List<IDocumentInfo> picked = this.GetPickedDocuments();
+
+            // Checked before the list is cleared, so a pick without a new document changes nothing.
+            if (0 == picked.Count)
             {
                 return;
             }
 
-            // A document already in the list is not added again, as matched by Contains through
-            // the document's Equals.
-            if (this.Documents.Contains(node.Document))
-            {
-                return;
-            }
-
             if (!multiSelect)
             {
                 this.documentsListView.Items.Clear();
             }
 
-            ListViewItem listItem = new ListViewItem(node.Document.Name);
-            listItem.ImageIndex = DocumentImageUtil.GetImageIndex(node.Document);
-            listItem.Tag = node.Document;
+            foreach (IDocumentInfo doc in picked)
+            {
+                this.AddListItem(doc);
+            }
+
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Returns the documents selected in the tree that are not in the list yet. Nodes of other
+        /// kinds are skipped. Without MultiSelect the result holds at most one document.
+        /// </summary>
+        private List<IDocumentInfo> GetPickedDocuments()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+
+            if (multiSelect && (null != this.explorerTreeView.SelectedNodes))
+            {
+                nodes.AddRange(this.explorerTreeView.SelectedNodes);
+            }
+
+            if (0 == nodes.Count)
+            {
+                nodes.Add(this.explorerTreeView.SelectedNode);
+            }
+
+            List<IDocumentInfo> listed = this.Documents;
+            List<IDocumentInfo> picked = new List<IDocumentInfo>();
+
+            foreach (TreeNode treeNode in nodes)
+            {
+                DocumentTreeNode node = treeNode as DocumentTreeNode;
+
+                // Documents are matched by Contains through the document's Equals.
+                if ((null != node) && !listed.Contains(node.Document) && !picked.Contains(node.Document))
+                {
+                    picked.Add(node.Document);
+                }
+            }
+
+            return picked;
+        }
+
+        private void AddListItem(IDocumentInfo doc)
+        {
+            ListViewItem listItem = new ListViewItem(doc.Name);
+            listItem.ImageIndex = DocumentImageUtil.GetImageIndex(doc);
+            listItem.Tag = doc;
             this.documentsListView.Items.Add(listItem);
-            acceptButton.Enabled = (0 != documentsListView.Items.Count) || !mandatory; ;
-            acceptButton.Text = mandatory ? OK : acceptButton.Enabled ? OK : NONE;
+        }
+
+        /// <summary>
+        /// Example: mandatory false and no items gives Enabled true and text "None"; mandatory true
+        /// and no items gives Enabled false and text "OK". With items it is always enabled and "OK".
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            bool hasDocuments = (0 != this.documentsListView.Items.Count);
+            acceptButton.Enabled = hasDocuments || !mandatory;
+            acceptButton.Text = (hasDocuments || mandatory) ? OK : NONE;
         }
 
         /// <summary>
